Every crash logged by the AppDomain unhandled-exception logger leaves a new timestamped file in the log folder, and nothing ever removes the old ones. On machines where a long-running host crashes and restarts repeatedly, for example under a watchdog, the folder grows without bound. Applications need a way to register the logger with a cap: after a crash log is written, only the newest N crash logs in that folder should remain. Existing registrations must keep behaving exactly as they do now, and a bad cap should be rejected when registering, not when crashing.

Today both overloads of LogUnhandledException store a tuple of enter flag, log folder and callback under the AppDomain's Id and subscribe CurrentDomain_UnhandledException. On the first unhandled exception for a registered domain the handler creates the folder if needed, appends the log text to a file named from the time stamp "yy-MM-dd-HH-mm-ss" followed by "-critical_domain_exception.log", and then invokes the callback. Nothing else touches the folder, so each crash in a new second adds a file and none is ever removed.

The need is retention, and it belongs in this class because only this class knows which files are its crash logs and when a new one has just been written. A caller could prune the folder from its own callback, but that means reproducing the file-name suffix outside the class, and any change to the name here would quietly break it. Doing it here keeps the writer and the pruner using one definition of the name.

I keep the limit in the per-domain tuple, next to the folder it applies to, by adding a fourth element, maxLogFiles. The dictionary type appears in two places, the static constructor and the field declaration, and both must change together. A value of 0 stands for "never prune", which is what the two existing overloads store, so their behaviour is unchanged. The field's summary gets a sentence saying what 0 means, and the class summary mentions the optional pruning so it stays accurate.

For the public surface I add a third overload taking logFolder, an int maxLogFiles and an optional callback defaulting to null. The callback is already invoked with the null-conditional operator in the handler, so null is safe. I considered adding an optional maxLogFiles parameter to the existing overloads instead, but changing their signatures would break binary compatibility for already compiled callers, and the reflection lookup of the private handler by name that the tests do is unaffected either way. A separate overload is the compatible choice. There is no overload ambiguity: a call with a string and an int can only bind to the new one, and a call with a string and a handler binds to the existing one.

The new overload validates before touching the dictionary: a maxLogFiles below 1 throws ArgumentOutOfRangeException naming the parameter. Zero must not be accepted from callers because it is the internal "unlimited" marker, and keeping zero files would delete the log that was just written, which defeats the purpose of the class. Validating first also means a rejected call leaves no entry behind, so the caller can retry with a correct value instead of hitting Dictionary.Add's duplicate-key exception. After validation the overload adds the entry and subscribes exactly like the other two, so the comment about registering twice throwing stays true for all three.

To keep the name in one place I introduce a private constant for the "-critical_domain_exception.log" suffix and use it in the AppendAllText call. The resulting path is character for character the same as today, so anything reading those files still finds them.

Pruning runs inside the existing branch where e.ExceptionObject is an Exception, right after the file is appended, and only when info.maxLogFiles is above 0. Placing it there means a non-Exception crash object, which writes nothing, also prunes nothing; there is no new file to make room for. The helper lists the folder with the pattern "*" plus the suffix, sorts the paths ordinally, and deletes from the front while more than maxLogFiles remain. Because every name begins with a fixed-width yy-MM-dd-HH-mm-ss stamp and all paths share the same folder prefix, ordinal order is chronological order, so the front of the array holds the oldest logs and the one just written is last and always survives.

Failure handling matters more than usual because this code runs while the process is going down. The existing lines let I/O exceptions from CreateDirectory or AppendAllText escape, and I leave that alone. But a failure while pruning should not cost the application its callback, which may be flushing state or restarting. So the listing returns early on IOException or UnauthorizedAccessException, and each individual delete swallows those same two exceptions and moves on. A file locked by a viewer simply stays until a later crash.

Take maxLogFiles of 3 and a folder holding 24-03-01-10-00-00-critical_domain_exception.log, 24-05-12-22-41-07-critical_domain_exception.log and 24-06-30-03-09-55-critical_domain_exception.log. A crash at 2024-07-02 08:15:30 writes 24-07-02-08-15-30-critical_domain_exception.log. Under the present lines all four files remain. Under the new lines the sorted list has four entries, the loop runs while i is below 4 minus 3, so only index 0 is deleted, the March log, and the three newest remain. With a registration through the old overloads the stored limit is 0, the pruning branch is skipped, and all four remain as before.

A second example: a registration through the new overload with maxLogFiles of 0 or -2 throws ArgumentOutOfRangeException immediately and adds nothing to the dictionary, whereas there is no such path today. With maxLogFiles of 1 and an empty folder, the crash writes one file, the listing returns that one file, the loop condition 1 minus 1 is 0, and nothing is deleted.

Some edge cases are worth stating rather than solving. Several domains may share one folder; their logs share one suffix, so the cap applies to the folder as a whole, which is what a retention limit on a folder usually means. Files in the folder that do not end with the suffix, such as notes or other tools' logs, are never matched. The two-digit year means ordering breaks at a century rollover, which I accept. Since CollectionsMarshal is in use the runtime is modern .NET, where Directory.GetFiles matches patterns without the old three-character extension quirk, so a name ending in ".logold" would not be swept in.

Concurrency does not change: the Interlocked.Exchange on the stored tuple still admits only the first thread per domain, and pruning happens inside that same guarded block, so one domain never prunes twice at once. Two domains crashing together on a shared folder could race on deletes; a missing file makes File.Delete a no-op, and other failures are swallowed, so the worst case is one extra survivor.

A test should register a fresh domain Id through the new overload with a small cap, seed a temporary folder with older suffixed files plus one unrelated file, invoke the private handler through the reflection lookup the tests already use with an Exception argument, and assert that exactly the cap's count of newest suffixed files remain while the unrelated file is untouched and the callback ran. A second test should assert that a cap of 0 throws and leaves the domain registrable, and a third that the old overloads never delete anything.

@@ -9,34 +9,52 @@
 namespace Utilities.Common.Extensions
 {
     /// <summary>
-    /// Writes one crash log per registered AppDomain on its first unhandled exception, then
-    /// optionally runs a callback.
+    /// Writes one crash log per registered AppDomain on its first unhandled exception, optionally
+    /// deletes the oldest crash logs beyond a limit, then optionally runs a callback.
     /// </summary>
     public static class AppDomainExtensions
     {
         static AppDomainExtensions()
         {
-            _appDomainInfos = new Dictionary<int, (int enter, string logFolder, UnhandledExceptionEventHandler callback)>();
+            _appDomainInfos = new Dictionary<int, (int enter, string logFolder, UnhandledExceptionEventHandler callback, int maxLogFiles)>();
         }
 
         /// <summary>
         /// Keyed by AppDomain.Id. The enter flag starts at 0 and becomes 1 once a crash has been
-        /// handled.
+        /// handled. A maxLogFiles of 0 means crash logs are never pruned.
         /// </summary>
-        private static Dictionary<int, (int enter, string logFolder, UnhandledExceptionEventHandler callback)> _appDomainInfos;
+        private static Dictionary<int, (int enter, string logFolder, UnhandledExceptionEventHandler callback, int maxLogFiles)> _appDomainInfos;
+
+        /// <summary>
+        /// Ends the name of every crash log, and is the pattern used to find them when pruning.
+        /// </summary>
+        private const string LogFileSuffix = "-critical_domain_exception.log";
 
         public static void LogUnhandledException(this AppDomain appDomain, string logFolder)
         {
             // Dictionary.Add throws if the same domain registers twice, whichever overload was
             // used before.
-            _appDomainInfos.Add(appDomain.Id, (0, logFolder, null));
+            _appDomainInfos.Add(appDomain.Id, (0, logFolder, null, 0));
 
             appDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
         public static void LogUnhandledException(this AppDomain appDomain, string logFolder, UnhandledExceptionEventHandler callback)
         {
-            _appDomainInfos.Add(appDomain.Id, (0, logFolder, callback));
+            _appDomainInfos.Add(appDomain.Id, (0, logFolder, callback, 0));
+
+            appDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but after writing a crash log deletes the oldest crash logs
+        /// in logFolder so that at most maxLogFiles of them remain. The callback may be null.
+        /// </summary>
+        public static void LogUnhandledException(this AppDomain appDomain, string logFolder, int maxLogFiles, UnhandledExceptionEventHandler callback = null)
+        {
+            if (maxLogFiles < 1) { throw new ArgumentOutOfRangeException(nameof(maxLogFiles), maxLogFiles, "At least one crash log must be kept."); }
+
+            _appDomainInfos.Add(appDomain.Id, (0, logFolder, callback, maxLogFiles));
 
             appDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
@@ -72,7 +90,11 @@
 
                         // The file name has a resolution of one second, so crashes within the same
                         // second append to one file.
-                        File.AppendAllText(Path.Combine(info.logFolder, now.ToString("yy-MM-dd-HH-mm-ss") + "-critical_domain_exception.log"), logText);
+                        File.AppendAllText(Path.Combine(info.logFolder, now.ToString("yy-MM-dd-HH-mm-ss") + LogFileSuffix), logText);
+
+                        // Keeps only the newest logs when a limit was given; the one just written
+                        // is always among them.
+                        if (info.maxLogFiles > 0) { PruneOldLogs(info.logFolder, info.maxLogFiles); }
                     }
 
                     info.callback?.Invoke(sender, e);
@@ -95,6 +117,35 @@
             text.AppendLine().Append("Current stack: ").AppendLine().Append(Environment.StackTrace);
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the oldest crash logs in logFolder until at most maxLogFiles remain. Names start
+        /// with a yy-MM-dd-HH-mm-ss stamp, so ordinal order is chronological order. Files that
+        /// cannot be listed or deleted are skipped so that the callback still runs.
+        /// </summary>
+        private static void PruneOldLogs(string logFolder, int maxLogFiles)
+        {
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(logFolder, "*" + LogFileSuffix);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            Array.Sort(files, StringComparer.Ordinal);
+
+            for (int i = 0; i < files.Length - maxLogFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
